When a device controller's external file or archive folder cannot be removed because options use it, the refusal names only the first option found. Someone who clears that option is then refused again because of the next one. The refusal should name every option in the way, in the controller's option order, separated by commas, with a repeated name given once. It must also be right about folders: a folder that merely sits beside the controller's external files root, with a name starting like the root's, should count as outside it and be removable.

The two removability checks answer the same question, which options still need this item, and both stop at the first answer. The file check takes `FirstOrDefault` over `device.Options` and passes that one `DisplayName` into the result. The folder check returns from inside its `foreach` as soon as an `optionFolder` exists. Any further option using the same thing is never looked at, so the result cannot mention it.

For a file, say the controller has options "Gripper", "Vision" and "Welding", in that order, and both "Gripper" and "Welding" list `Tools\a.src`. Today the result is `false, true, "Gripper"`. Once "Gripper" no longer lists the file, the same question yields "Welding". With the new code the first answer is already `false, true, "Gripper, Welding"`, and "Vision" stays out because it does not list the path.

The folder check has a second fault that matters more once the names are meant to be complete. It decides whether a folder is inside the root with a bare `StartsWith` on `FullName`, and the comment there admits that a sibling whose name begins with the root's name also passes. What follows the prefix is then treated as a path relative to the root, and each option's folder is searched for it.

Take a root whose `FullName` is `Dev\ExternalFiles` and a folder `Dev\ExternalFilesOld\Tools`. The prefix matches, the substring is `Old\Tools`, and any option that happens to have a folder `Old\Tools` blocks the removal and gets named, although it has nothing to do with that folder. In the new code the remainder starts with `O` rather than a separator, so the folder counts as outside and the result is `true, false, null`. A genuine child, `Dev\ExternalFiles\Tools`, still yields `Tools`.

I could keep the single name and add a count or a separate list to the result type. That would mean changing `CanRemoveExternalFileOrFolderResult` and everything that reads it, for information that fits into the text already carried. The delete command and the archive folder node in the tree view both take this result, and they probably put the name into a message for the user. A joined string reaches them without any change to a signature. It still has to be checked that neither uses the name to look an option up again, because a joined string would not match in that case.

Both checks end in the same decision, so I put it in one helper, `CreateResult`, which takes the options that use the item. No names means removable, with the same `true, false, null` as now; otherwise the names are joined with a separator held in a constant. Each check then only has to say which options qualify, and a `Where` expresses that directly. The file check keeps its path comparison exactly, including `InvariantCultureIgnoreCase`, so which files count as used does not shift.

The test for a single option against a folder moves into `IsFolderUsedByOption`. It resolves the option's root path, asks the solution archive for that folder, then for the relative folder below it, and reports whether it exists. These are the same calls the loop makes today. The only difference is that a hit no longer ends the search.

The relative path gets its own helper, `GetRelativePath`, which returns null for a folder outside the root. I considered appending a separator to the root name and keeping a plain prefix test, but then the root folder itself would fail the test and suddenly be removable even when options have their own folders. Looking at the character after the prefix handles both cases: an empty remainder is the root itself, and a remainder starting with the separator is a child. For the root the relative path is an empty string, as it is today, so the lookup below each option is unchanged for it.

Trailing separators are trimmed from both names before comparing, because otherwise a root ending in one would push the boundary one character too far and a real child would look like a stranger. I make the comparison ordinal, since the code then cuts the string by the root's length and a culture-aware match does not guarantee that the lengths agree. It remains case-sensitive. The helper relies on `Path.DirectorySeparatorChar` being what archive paths use; the present `Trim` already assumes that, but now the answer depends on it more heavily, so it is worth confirming against a real archive.

Looking at every option has a small cost. A refused file or folder now means going through all options instead of stopping at the first hit. An item that is free to go already requires the full pass today, so the worst case is no worse than it was. Two options may also share a display name; repeating it would tell the reader nothing, so I keep each name once. `Distinct` over an in-memory sequence yields the names in the order they first appear, so the option named today comes first in the new text as well.

The comments need care too. The summary on the file check promises that the result names that option, and the returns text on the folder check speaks of which option uses it; both become plural. The remark about siblings passing the prefix test turns false and is replaced by one that states the new rule. Actual deletion in `DoExecute` is left alone: it does not consult these checks at that point, and the option installation code probably relies on being able to delete an option's own files through this command.

Tests should pin down a file used by no option, by one and by two, with the one-option text identical to that option's name and the two-option text in option order. A path differing only in case should still be refused. For folders I want a child used by two options, the root itself, a root name with a trailing separator, and the `ExternalFilesOld` sibling with an option that really has an `Old\Tools` folder, since that last arrangement is the one that gives a wrong refusal today. Two options with the same display name should produce that name once.

@@ -11,6 +11,11 @@
 {
     public class RemoveExternalFileCommand : CommandBase, IRemoveExternalFileCommand
     {
+        /// <summary>
+        /// Separates the option names when several options use the same file or folder.
+        /// </summary>
+        private const string OptionNameSeparator = ", ";
+
         public RemoveExternalFileCommand(IObjectStore objectStore)
             :base(objectStore)
         {
@@ -26,17 +31,15 @@
 
         /// <summary>
         /// A file listed by any option of its parent controller, compared by archive path ignoring
-        /// case, cannot be removed; the result names that option.
+        /// case, cannot be removed; the result names every option that lists it.
         /// </summary>
         public static CanRemoveExternalFileOrFolderResult CanRemoveExternalFile(IExternalFile externalFile)
         {
             IDeviceController device = externalFile.Parent as IDeviceController;
             if (device != null)
             {
-                IOptionDescription optionDescription = device.Options.FirstOrDefault(option => option.ExternalFiles.Any(file => file.ArchiveFolderPath.Equals(externalFile.ArchiveFolderPath, StringComparison.InvariantCultureIgnoreCase)));
-                return !(optionDescription == null)
-                    ? new CanRemoveExternalFileOrFolderResult(false, true, optionDescription.DisplayName)
-                    : new CanRemoveExternalFileOrFolderResult(true, false, null);
+                return CreateResult(device.Options.Where(option => option.ExternalFiles.Any(
+                    file => file.ArchiveFolderPath.Equals(externalFile.ArchiveFolderPath, StringComparison.InvariantCultureIgnoreCase))));
             }
             // Files whose parent is not a device controller are always removable.
             return new CanRemoveExternalFileOrFolderResult(true, false, null);
@@ -47,7 +50,7 @@
         /// </summary>
         /// <param name="folder">The archive folder to check for.</param>
         /// <param name="parentController">The device controller that owns the archive folder.</param>
-        /// <returns>A result describing whether the archive folder can be deleted and, if not, which option uses it.</returns>
+        /// <returns>A result describing whether the archive folder can be deleted and, if not, which options use it.</returns>
         public static CanRemoveExternalFileOrFolderResult CanRemoveArchiveFolder(IArchiveFolder folder, IDeviceController parentController)
         {
             if (parentController == null || !folder.Exists)
@@ -58,26 +61,15 @@
             // only folders inside the device controller's external files repository (root) are checked
             IArchive solutionArchive = (IArchive)parentController.Root().CustomFileArchive;
             IArchiveFolder archiveFolder = solutionArchive.GetFolder(ExternalFilesUtilities.GetRootPath(parentController));
-            // The prefix test is on plain strings, so a sibling folder whose name begins with the
-            // root's name also passes.
-            if (!folder.FullName.StartsWith(archiveFolder.FullName))
+            // A sibling folder whose name merely begins with the root's name counts as outside.
+            string toolFolder = GetRelativePath(archiveFolder, folder);
+            if (toolFolder == null)
             {
                 return new CanRemoveExternalFileOrFolderResult(true, false, null);
             }
 
             // the folder must not be used by any of the device controller's options
-            string toolFolder = folder.FullName.Substring(archiveFolder.FullName.Length).Trim(System.IO.Path.DirectorySeparatorChar);
-            foreach (IOptionDescription option in parentController.Options)
-            {
-                string optionPath = ExternalFilesUtilities.GetRootPath(option);
-                IArchiveFolder optionFolder = solutionArchive.GetFolder(optionPath).GetFolder(toolFolder);
-                if (optionFolder.Exists)
-                {
-                    return new CanRemoveExternalFileOrFolderResult(false, true, option.DisplayName);
-                }
-            }
-
-            return new CanRemoveExternalFileOrFolderResult(true, false, null);
+            return CreateResult(parentController.Options.Where(option => IsFolderUsedByOption(solutionArchive, toolFolder, option)));
         }
 
         public void Execute(IExternalFile fileToDelete)
@@ -93,6 +85,51 @@
                 throw new InvalidOperationException("No ExternalFile was provided to delete.");
             }
             this.RemoveExternalFile(this.ExternalFile);
+        }
+
+        /// <summary>
+        /// Builds the result for a file or folder from the options that use it; without any such
+        /// option it can be removed. A display name shared by several options is given once.
+        /// </summary>
+        private static CanRemoveExternalFileOrFolderResult CreateResult(IEnumerable<IOptionDescription> usingOptions)
+        {
+            string[] optionNames = usingOptions.Select(option => option.DisplayName).Distinct().ToArray();
+            if (optionNames.Length == 0)
+            {
+                return new CanRemoveExternalFileOrFolderResult(true, false, null);
+            }
+
+            return new CanRemoveExternalFileOrFolderResult(false, true, string.Join(OptionNameSeparator, optionNames));
+        }
+
+        private static bool IsFolderUsedByOption(IArchive solutionArchive, string toolFolder, IOptionDescription option)
+        {
+            string optionPath = ExternalFilesUtilities.GetRootPath(option);
+            IArchiveFolder optionFolder = solutionArchive.GetFolder(optionPath).GetFolder(toolFolder);
+            return optionFolder.Exists;
+        }
+
+        /// <summary>
+        /// Returns the path of the folder relative to the root: empty for the root itself, null for
+        /// a folder outside the root.
+        /// </summary>
+        private static string GetRelativePath(IArchiveFolder rootFolder, IArchiveFolder folder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string rootName = rootFolder.FullName.TrimEnd(separator);
+            string folderName = folder.FullName.TrimEnd(separator);
+            if (!folderName.StartsWith(rootName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string remainder = folderName.Substring(rootName.Length);
+            if (remainder.Length > 0 && remainder[0] != separator)
+            {
+                return null;
+            }
+
+            return remainder.Trim(separator);
         }
 
         /// <summary>
